Every value here lives in a static field, and the only way back to a clean state is resetAllVariables, which a script has to call. With domain reload turned off for entering play mode in the Unity editor, field initializers do not run again. A new play session then starts with whatever the last one left behind: the chosen character, surgery number, names, counters and flags. Each session should begin from the same starting values a fresh launch gives. That includes the fields resetAllVariables deliberately leaves alone. Callers must keep working unchanged.

The class keeps all game state in public static fields with initializers. CottonAlpha starts at 0, most other alphas at 1, CharacterSelect at 3, SurgeryNumber at 1, and namesArray holds three empty strings. The header comment says these values outlive any object or scene load. resetAllVariables puts the alphas, counters and flags back. Its doc comment states that it leaves CharacterSelect, SurgeryNumber, namesArray and randomBodyPart unchanged, so those carry over from one call to the next. Carrying over across rounds within a session is intended, and I keep it.

The weakness is in how the starting values get there in the first place. Nothing in the class sets them except the initializers. In a built player the initializers run once when the process starts, which is fine. In the editor with domain reload disabled, they do not run again when play begins. Every static field therefore starts the new session holding the previous session's values. No script calls resetAllVariables at startup for the four carried-over fields either, because that method never touches them.

Take an example in the editor with domain reload off. In one session the player picks a character, so CharacterSelect becomes 1. Stitching runs StitchCount up to 5, and GamePlayComplete is set to true. Play is stopped and started again. Today CharacterSelect is still 1, StitchCount is 5 and GamePlayComplete is true before any scene has loaded. The trigger code that looks up "Character" plus CharacterSelect would probably find Character1 rather than the default Character3. Checks against StitchCount or GamePlayComplete would misfire until something resets them. With the fix, the same start gives CharacterSelect 3, StitchCount 0 and GamePlayComplete false, exactly what a fresh launch gives.

The fix uses Unity's RuntimeInitializeOnLoadMethod attribute with RuntimeInitializeLoadType.BeforeSceneLoad on a private static method. It runs once per play start, before the first scene's objects wake up, whether or not the domain was reloaded. I pick BeforeSceneLoad over the earlier subsystem registration hook. It is available on older Unity versions and is still early enough that no script can read a stale value first. The attribute lives in UnityEngine, which the file already imports.

The method calls resetAllVariables for the fields it already covers. That keeps a single list of those assignments rather than a second copy that could drift. It then sets CharacterSelect, SurgeryNumber, namesArray and randomBodyPart itself. I considered extending resetAllVariables to cover those four. That would change what every existing caller gets mid-game: SurgeryNumber and the chosen character would snap back on each round reset, which its doc comment says does not happen. So resetAllVariables stays exactly as it is.

The same starting values now have to appear in two places for the four extra fields, the initializer and the restore. I move the 3 and the 1 into private constants, StartCharacterSelect and StartSurgeryNumber, and use them in both places. The names array starts from a small private helper that returns a new three-element array of empty strings. The initializer and the restore both call it. A fresh array matters here. If the restore reused one shared instance, any script that wrote into namesArray in the earlier session would have written into the very array handed back as "fresh". randomBodyPart has no initializer, so its starting value is the int default of 0, and the restore writes 0.

Nothing public changes shape. The fields stay public static fields of the same types. resetAllVariables keeps its name and behaviour. The new members are private. Caller code such as StaticVariables.SprayAlpha -= 0.01f, StaticVariables.StitchCount++ and the CrossFadeAlpha calls with CottonAlpha and MarkerMarkAlpha compiles and behaves as today. In a build the restore runs right after the initializers, so it writes the same values they just wrote and nothing observable changes.

Three comments need mending so they stay true. The header gains a sentence saying every field, including the carried-over ones, returns to its starting value each time play starts. The CharacterSelect and SurgeryNumber comment still says resetAllVariables changes neither, which remains correct, and adds that both return to 3 and 1 only when play starts. The resetAllVariables comment keeps its statement that the four fields carry over across calls and adds that they reset with everything else at play start.

One edge case is ordering against other startup hooks. If another script also uses BeforeSceneLoad and writes to these fields, Unity does not promise an order between them. Whether any such script exists still has to be checked, though it is probably not the case. Scripts that set CharacterSelect in Awake or Start run after this, so a selection made in the first scene survives as expected.

A test should run under the editor with domain reload off. It should set CharacterSelect, SurgeryNumber, an element of namesArray, randomBodyPart and a few counters and flags to non-start values. After re-entering play mode it should assert the start values: 3, 1, empty strings, 0, and what resetAllVariables sets. It should also confirm that namesArray is a different instance from before. A second check should show that calling resetAllVariables mid-session still leaves CharacterSelect and SurgeryNumber untouched.

@@ -2,7 +2,9 @@
  * Holds game state in static fields, so every script reads and writes the same values without
  * holding a reference, and those values outlive any one object or scene load. resetAllVariables
  * sets most alpha, counter and flag fields back to their starting values, and values written
- * earlier stay until it runs.
+ * earlier stay until it runs. Every field, including the ones resetAllVariables leaves alone, is
+ * also put back to its starting value once each time play starts, so nothing written in an
+ * earlier session in the editor leaks into the next one when the domain is not reloaded.
  */
 using UnityEngine;
 
@@ -21,17 +23,20 @@
     public static float LazerInjuryAlpha = 1f;
     public static float LipsInjectionAlpha = 1f;
     public static float LazerEyesInjuryAlpha = 0f;
+    const int StartCharacterSelect = 3;
+    const int StartSurgeryNumber = 1;
+
     /// <summary>
     /// CharacterSelect starts at 3 and SurgeryNumber at 1, and resetAllVariables changes neither of
-    /// them.
+    /// them. Both go back to these values only when play starts.
     /// </summary>
-    public static int CharacterSelect = 3;
-    public static int SurgeryNumber = 1;
+    public static int CharacterSelect = StartCharacterSelect;
+    public static int SurgeryNumber = StartSurgeryNumber;
 
     public static float BleechPasteAlpha = 0f;
     public static float WaterDropsAlpha = 0f;
 
-    public static string[] namesArray = new string[] { "", "", "" };
+    public static string[] namesArray = startNames();
 
     public static bool InjectionFillingReady;
     public static bool dropperCollide;
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Each value assigned here matches that field's initializer. It leaves CharacterSelect,
-    /// SurgeryNumber, namesArray and randomBodyPart unchanged, so those carry over across calls.
+    /// SurgeryNumber, namesArray and randomBodyPart unchanged, so those carry over across calls;
+    /// they return to their starting values only when play starts, together with everything else.
     /// </summary>
     public static void resetAllVariables()
     {
@@ -88,4 +94,30 @@
         GelSpreadVariableCheek = false;
     }
 
+    /// <summary>
+    /// Runs once before the first scene loads each time play starts. In a build the initializers
+    /// have just run, so this writes the same values again; in the editor with domain reload
+    /// turned off the initializers do not run again, and without this every field would keep
+    /// whatever the previous session left in it. It restores the fields resetAllVariables covers
+    /// and also CharacterSelect, SurgeryNumber, namesArray and randomBodyPart.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void restoreStartingValues()
+    {
+        resetAllVariables();
+        CharacterSelect = StartCharacterSelect;
+        SurgeryNumber = StartSurgeryNumber;
+        namesArray = startNames();
+        randomBodyPart = 0;
+    }
+
+    /// <summary>
+    /// Builds a new names array each time, so a restore never hands back an array that an
+    /// earlier session wrote into.
+    /// </summary>
+    static string[] startNames()
+    {
+        return new string[] { "", "", "" };
+    }
+
 }
